The member contribution rate report's controller can already be given a grid flag, so it can serve another grid. The two profit columns it appends still always sit at order 6 and 7. A grid with a different number of leading columns gets them in the wrong spot, or sharing an order with columns it already has.

Let whoever constructs the controller also state, as an integer after the grid flag, the order at which the profit amount goes, with the margin directly after it. Constructing it without that number must give 6 and 7 as today. Grants and flag handling stay unchanged.

The controller has two ways of being built today. One takes nothing and leaves the flag null. The other takes a grid flag and stores it, and the header says both profit columns take it. That second constructor only makes sense if the same pair of columns is meant to be usable for more than one grid. Yet the place of the pair within a grid is not open to the caller at all: the first column is built with orderIndex 6 and the second with orderIndex 7, both as literals.

Those two numbers encode an assumption about one layout, namely that the profit amount belongs at 6 and the margin at 7. For a grid with three leading columns the pair lands further back than wanted. For a grid with ten, it probably collides with whatever already holds 6 and 7. The caller can say which grid the columns belong to but not where they go in it, and the only workaround is to go through the list afterwards and rewrite the numbers by hand. That is knowledge the constructor should accept directly.

I add a constructor that takes the flag and a starting order. It chains to the existing flag constructor, so the flag is still assigned in one place, and then stores the number. The first column uses that number and the second uses the number plus one. The default of 6 becomes a named constant that initialises the field, which means the two existing constructors need no change in their bodies and cannot drift away from the default.

One starting number is enough, rather than two separate ones. The header describes the columns as added together or not at all, and the comment above the grant check describes them as profit amount then margin. They are a pair with a fixed sequence. Two independent numbers would let a caller split or reverse them, which nothing here asks for and which would make that comment wrong. An optional parameter on the existing flag constructor would be shorter, but it would change the signature that already compiled code binds to, so a separate overload is the safer form.

I also consider moving the existing columns along to make room, by raising every order at or past the starting one by two. I decide against it. The entries in the list come from the caller and the base pass, and if any of those objects are reused between requests the numbers would creep upward each time. That lifetime would have to be checked first. Choosing a free pair of orders stays the caller's responsibility, and the doc comment on the new constructor says so, because it is the one thing a caller could get wrong without noticing.

Two examples make the effect concrete. With the flag "vipRate" and no number, the profit amount gets order 6 and the margin 7, both now and afterwards. With the flag "vipRate" and the number 3, there is no constructor to call at present, and the flag alone yields 6 and 7; afterwards the pair gets 3 and 4, with the same flag on both. The factory that creates this controller calls the parameterless constructor, so it keeps a null flag and orders 6 and 7.

The number only affects the orderIndex values. The columns are still added with cols.Add, profit amount first, so they remain at the end of the list itself whatever number is given. Whatever renders the grid probably sorts by orderIndex, as the existing numbers would have little purpose otherwise, but that is worth confirming before a grid relies on the new option. I do not reject any number, since nothing in this class states a lowest valid order, and inventing a limit here could refuse a layout that the grid accepts.

Two comments need to follow the behaviour. The header should mention that the order defaults to 6 and 7 and can be moved. The comment above the grant check says the add sequence matches orderIndex 6 and 7, which would hold only for the default, so I reword it to say the sequence agrees with the two order values. The condition below it is left alone: either G or C still brings in both columns.

A test should pin three things for an operator holding one of the two grants: both existing constructors produce 6 and 7, a starting order of 3 produces 3 and 4 with the margin second, and the given flag reaches both columns through the new constructor. A fourth case, with neither grant, should show that passing a starting order adds no profit column. Since the grant service is created inside the method, those tests probably need prepared grant data rather than a substitute object.

@@ -1,7 +1,9 @@
 /*
  * Appends consumption gross profit and gross margin columns to the member contribution rate
  * report, after the base pass, for operators whose price grants include G or C. Both columns take
- * the grid flag given to the constructor. They are added together or not at all.
+ * the grid flag given to the constructor. They are added together or not at all. Their order in
+ * the grid is 6 and 7 unless the constructor is given another starting order; the margin always
+ * takes the order right after the profit amount.
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Entity;
@@ -19,11 +21,36 @@
         /// </summary>
         private string gridFlag;
 
+        /// <summary>
+        /// The order of the profit amount column when the caller names none. The margin column
+        /// follows it, so the pair stands at 6 and 7 by default.
+        /// </summary>
+        private const int DefaultProfitOrderIndex = 6;
+
+        /// <summary>
+        /// The order given to the profit amount column. The margin column takes the next one.
+        /// </summary>
+        private int profitOrderIndex = DefaultProfitOrderIndex;
+
         public RptVipContributionRateGridColumnCtrl() { }
 
         public RptVipContributionRateGridColumnCtrl(string gridFlag)
         {
             this.gridFlag = gridFlag;
+        }
+
+        /// <summary>
+        /// For grids whose layout differs from the default one. The columns already in the grid are
+        /// not renumbered, so the caller picks a start where two orders in a row are free.
+        /// </summary>
+        /// <param name="gridFlag">Flag stamped onto both profit columns.</param>
+        /// <param name="profitOrderIndex">
+        /// Order of the profit amount column; the margin column takes the one after it.
+        /// </param>
+        public RptVipContributionRateGridColumnCtrl(string gridFlag, int profitOrderIndex)
+            : this(gridFlag)
+        {
+            this.profitOrderIndex = profitOrderIndex;
         }
 
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
@@ -45,7 +72,7 @@
                 checkbox = "0",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 6,
+                orderIndex = profitOrderIndex,
                 operId = ""
             };
 
@@ -64,14 +91,15 @@
                 checkbox = "0",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 7,
+                orderIndex = profitOrderIndex + 1,
                 operId = ""
             };
             OperGrantService operGrantService = new OperGrantService();
             List<PriceGrantType> priceGrantTypes = operGrantService.GetPriceRights(operId);
             // There is no per-column split here: either grant adds both columns, profit amount
-            // then margin, matching orderIndex 6 and 7. With neither grant, cols keeps only what
-            // the base pass left.
+            // then margin, in the same sequence as their orderIndex values. The pair goes to the
+            // end of the list whatever starting order was given. With neither grant, cols keeps
+            // only what the base pass left.
             if (priceGrantTypes.Contains(PriceGrantType.G) || priceGrantTypes.Contains(PriceGrantType.C))
             {
                 cols.Add(col1);
